When a business date has no saved daily close yet, the new close comes up with settings-based accounts but nothing in the opening drawer cash. The previous day's close already stores the cash left in the drawer, so someone has to look it up and retype it, and a slip there can look like a cash variance. Start a new date with the ending cash of the most recent earlier business date, provided that date is posted. If it is still a draft, or no earlier close exists, leave opening cash as it is today. Saved closes must load unchanged.

Load looks up the newest revision for one business date, and when the reader finds no row it returns DefaultEdit(businessDate) directly. By its own summary, DefaultEdit fills in only the date and the G/L numbers and leaves each amount at its default. So the first time a day is opened, BeginningCash holds whatever the model starts with, most likely zero, even if the drawer was counted and closed the night before.

The figure that belongs there already exists. RestaurantDailyCloses has an EndingCashMinor column, and every close for an earlier date carries it. Opening cash presumably feeds the cash over/short calculation in the edit model, so a forgotten or mistyped value probably appears as a variance that never happened in the drawer. Prefilling it removes a copying step and leaves the field as an ordinary amount the user can still overwrite.

I want the lookup in Load and not in DefaultEdit. DefaultEdit is a plain settings read that takes only a date, and the tests call it directly to build their closes, so giving it a database dependency would change what those callers get. Load already has a connection open and already knows that no row exists for the date. It can take the defaults, ask a small private helper for the previous ending cash, and set BeginningCash only when the helper has an answer. The first reader is still open at that point, but Microsoft.Data.Sqlite allows another command on the same connection, and that reader has no rows left to give.

The choice that needs care is which earlier close counts. Filtering on Posted and taking the latest match is tempting, but it would step over a day that is still a draft and bring forward cash from before that day's trading. PreviousEndingCash therefore finds the nearest earlier business date first, at its highest revision, and only then checks the status. If that row is anything but Posted it returns null and the opening cash stays at its default. A blank that gets noticed is better than a plausible but stale number. The same rule covers a corrected day: the header comment says a reversal clones the close as a Draft at the next revision, so the newest row for that date is a Draft until it is posted again.

Take a close for 2024-03-04 that is Posted with EndingCashMinor 20000, and no row for 2024-03-05. Today, Load for the 5th returns the defaults and ignores the 200.00 left in the drawer; with the lookup it returns the same defaults with BeginningCash at 200.00. Now suppose the 4th has a Reversed revision 1 and a Draft revision 2, both holding 20000, and the 3rd is Posted with 15000. The query picks revision 2 of the 4th, sees Draft and returns null, so the 5th opens as it does today and does not pick up 150.00 from the 3rd.

Dates need no conversion inside the query. They are matched as yyyy-MM-dd text, and text in that form sorts and compares in calendar order, so a less-than test with a descending sort gives the nearest earlier date. I set no limit on the gap, because a restaurant closed on Monday should still open on Tuesday with Sunday's cash. The strict comparison keeps the requested date out of its own lookup.

A date that already has a row never reaches the new branch, so a saved draft keeps its own opening cash even if the day before is posted later. That is deliberate, since overwriting an entered amount on load would be worse than leaving it. Nothing is written either: the suggestion lives only in the returned edit until the user saves. The comments describing what Load returns for an empty date do need to mention the carried cash.

Tests should pin four cases: a posted previous day carries its ending cash, a draft previous day carries nothing even with an older posted day behind it, a gap of several days still carries, and a saved draft returns its own BeginningCash. It is also worth confirming that the daily close view does not already set opening cash itself after loading a date.

@@ -1,7 +1,8 @@
 /*
  * Keeps the daily sales close for a restaurant in RestaurantDailyCloses, one business date per
  * close, with numbered revisions. Load returns the highest revision for a date, or settings-based
- * defaults if there is none. SaveDraft upserts that revision as a Draft. Post validates the close,
+ * defaults if there is none, with opening cash carried from the previous business date when that
+ * date is posted. SaveDraft upserts that revision as a Draft. Post validates the close,
  * builds a balanced journal with BuildPostingLines, writes JournalEntries and JournalLines, and
  * marks the row Posted. Reverse writes a mirror journal, marks both the journal and the close
  * Reversed, and clones the close as a Draft at the next revision. Each write runs in one SQLite
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Reads by business date rather than Id, so the caller always gets the newest revision for
-    /// that day, whatever its status.
+    /// that day, whatever its status. A date with no close yet gets the defaults, opened with the
+    /// drawer cash left by the previous business date if that date is posted. Nothing is saved
+    /// here, so the carried amount is only a suggestion until the caller saves or posts.
     /// </summary>
     public static RestaurantDailyCloseEdit Load(DateTime businessDate)
     {
@@ -44,7 +47,15 @@
         cmd.Parameters.AddWithValue("$d", businessDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         using var r = cmd.ExecuteReader();
         // With no row, the result has an empty Id, and the save paths then assign one.
-        if (!r.Read()) return DefaultEdit(businessDate);
+        if (!r.Read())
+        {
+            var edit = DefaultEdit(businessDate);
+            // Without a posted previous date, the opening cash keeps its default and is entered by
+            // hand.
+            var openingCash = PreviousEndingCash(c, businessDate);
+            if (openingCash.HasValue) edit.BeginningCash = openingCash.Value;
+            return edit;
+        }
         // The ordinals must stay in step with the SELECT list: 2–20 are minor-unit integers turned
         // into decimals by M, and 21–29 are text.
         return new RestaurantDailyCloseEdit
@@ -60,6 +71,7 @@
     /// <summary>
     /// Only the date and G/L numbers are filled in; each amount keeps its default. The sales-tax
     /// key has no "Restaurant." prefix, so it reads a setting that is not specific to this screen.
+    /// Opening cash is not looked up here; Load adds it from the previous close.
     /// </summary>
     public static RestaurantDailyCloseEdit DefaultEdit(DateTime businessDate) => new()
     {
@@ -318,6 +330,25 @@
     /// </summary>
     private static void InsertLine(SqliteConnection c, SqliteTransaction tx, string entryId, int lineNo, RestaurantClosePostingLine line)
     { using var cmd=c.CreateCommand(); cmd.Transaction=tx; cmd.CommandText="INSERT INTO JournalLines(EntryId,LineNo,GL,Debit,Credit,DebitMinor,CreditMinor) VALUES($e,$n,$g,$d,$c,$dm,$cm)"; cmd.Parameters.AddWithValue("$e",entryId); cmd.Parameters.AddWithValue("$n",lineNo); cmd.Parameters.AddWithValue("$g",line.GL); cmd.Parameters.AddWithValue("$d",MoneyMath.FromMinor(line.DebitMinor)); cmd.Parameters.AddWithValue("$c",MoneyMath.FromMinor(line.CreditMinor)); cmd.Parameters.AddWithValue("$dm",line.DebitMinor); cmd.Parameters.AddWithValue("$cm",line.CreditMinor); cmd.ExecuteNonQuery(); }
+    /// <summary>
+    /// Drawer cash left at the end of the nearest earlier business date, however many days back it
+    /// is, or null when there is no earlier close. Only the newest revision of that date counts,
+    /// and it must be Posted: a Draft can still change, and going past it to an older close would
+    /// carry a stale amount.
+    /// </summary>
+    private static decimal? PreviousEndingCash(SqliteConnection c, DateTime businessDate)
+    {
+        using var cmd = c.CreateCommand();
+        // BusinessDate is yyyy-MM-dd text, so comparing and sorting it as text follows the
+        // calendar.
+        cmd.CommandText = "SELECT Status,EndingCashMinor FROM RestaurantDailyCloses WHERE BusinessDate<$d ORDER BY BusinessDate DESC,Revision DESC LIMIT 1";
+        cmd.Parameters.AddWithValue("$d", businessDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        using var r = cmd.ExecuteReader();
+        // The status is checked here rather than in the WHERE clause, so an unposted date stops
+        // the lookup instead of being skipped.
+        if (!r.Read() || r.GetString(0) != "Posted") return null;
+        return M(r,1);
+    }
     private static decimal M(SqliteDataReader r, int index) => MoneyMath.FromMinor(r.GetInt64(index));
     /// <summary>
     /// The profile must match this exact text; only the write paths call it.
